A folder exclusion is meant to cover everything beneath it, but it does not always do so. Entries saved with a trailing separator, such as a drive root like C:\ or a path like C:\Temp\, match nothing. Files inside an excluded folder are also still treated as not excluded. Both kinds of item should count as excluded.

`ContainItem` appends a backslash to both strings and then does a case-insensitive `Contains`. That works for "C:\Temp", but it breaks when the stored folder path already ends in a separator. The most obvious case is a drive root. Excluding "C:\" gives "C:\\", and "C:\Windows\" does not contain that, so the folder entry never matches. The same happens for any path saved as "C:\Temp\". There is a second gap in `IsItemInExclusion`. Every case requires the stored entry to have the same `secScanType` as the item. So a `Files` item such as "C:\Temp\a.txt" is never compared against a `Folders` entry for "C:\Temp", and it stays unexcluded even though its folder is excluded.

For the first problem I trim trailing backslashes and forward slashes from both strings before adding the single boundary backslash. I keep `Contains` rather than switching to a prefix match, because the existing comment documents the anywhere-match and I don't want to change that behaviour. If nothing is left after trimming, the entry must match nothing. Otherwise an empty path would become "\" and exclude every folder. For the same reason I treat null as empty instead of letting it build "\".

For the second problem, the `Files` case gets an extra alternative. Any `Folders` entry whose path is contained in the file's path, checked through the same `ContainItem`, also counts. I am not widening the other file-like cases such as `ChromeFiles`, because their entries are matched on exact paths by design. The switch header comment says every case requires the same scan type, which is no longer true, so I correct it.

Some examples. A `Folders` entry "C:\" against item "C:\Windows" is false today and true afterwards. A `Files` item "C:\Temp\a.txt" against a `Folders` entry "C:\Temp" is false today; afterwards "c:\temp\" is found in "c:\temp\a.txt\", so it is true. "C:\Temporary\x" stays unmatched. One visible side effect is in `AddItemToSecExclusion`: adding a file that lies under an excluded folder now returns `ItemAlreadyExists` instead of storing a redundant entry. Tests should cover roots, trailing separators, empty paths and file-under-folder cases.

@@ -121,12 +121,19 @@
             bool retVal = false;
             try
             {
-                // The trailing backslash makes a folder match only at a path boundary. Excluding
-                // C:\Temp gives C:\Temp\, which is found in C:\Temp\a.txt\ but not in
-                // C:\Temporary\x\. The match is case-insensitive and may occur anywhere in the
-                // string, not only at the start.
+                // The trailing backslash makes a folder match only at a path boundary. Separators
+                // already at the end are trimmed first, so C:\ or C:\Temp\ is not doubled and still
+                // matches what lies beneath it. Excluding C:\Temp gives C:\Temp\, which is found in
+                // C:\Temp\a.txt\ but not in C:\Temporary\x\. The match is case-insensitive and may
+                // occur anywhere in the string, not only at the start. An entry with no path left
+                // after trimming matches nothing.
+                sInput = (sInput ?? string.Empty).TrimEnd('\\', '/');
+                if (sInput.Length == 0)
+                {
+                    return retVal;
+                }
                 sInput = sInput + @"\";
-                sStringToCheck = sStringToCheck + @"\";
+                sStringToCheck = (sStringToCheck ?? string.Empty).TrimEnd('\\', '/') + @"\";
                 retVal = sStringToCheck.ToLower().Contains(sInput.ToLower());
                 return retVal;
             }
@@ -148,12 +155,14 @@
         {
             bool bResult = false;
 
-            // Every case also requires the same secScanType on the stored entry. Scan types not
-            // listed here fall through and return false.
+            // Every case requires the same secScanType on the stored entry, except that a file is
+            // also covered by a folder entry above it. Scan types not listed here fall through and
+            // return false.
             switch (mItem.secScanType)
             {
                 case eSecScanType.Files:
-                    return (lsExclusionItems.FirstOrDefault(x => x.secScanType == mItem.secScanType && x.FullPath.ToLower() == mItem.FullPath.ToLower()) != null);
+                    return (lsExclusionItems.FirstOrDefault(x => (x.secScanType == mItem.secScanType && x.FullPath.ToLower() == mItem.FullPath.ToLower())
+                        || (x.secScanType == eSecScanType.Folders && ContainItem(x.FullPath, mItem.FullPath))) != null);
                 case eSecScanType.Folders:
                     // The stored folder path is looked for inside the item's path, so one folder
                     // entry also covers everything beneath it.
